The SphereCast block reports what the sweep touched, but not where the sphere itself is at that moment. Anyone placing a ball, character or camera at the end of the sweep has to rebuild that position from origin, direction and hit distance in extra blocks, and a non-unit direction easily spoils it. The block should offer that position as an additional output, with existing graphs behaving as they do now.

The block runs the cast, stores the boolean in result, passes origin, radius and direction through, and copies the contact into hitInfoOut. The contact carries a point on the surface that was touched and a distance, but neither is the place where the sphere stops. That position is the usual reason to sweep a sphere instead of a ray, and today a graph has to derive it with its own vector arithmetic.

The trap is the direction. The distance in the hit is measured in world units along the sweep, whatever the length of the vector that was passed in. Take origin (0, 1, 0), radius 0.5, direction (0, 0, 2) and a flat wall facing the sphere at z = 5. The present lines give result true and a hitInfo with point (0, 1, 5) and distance 4.5. Multiplying direction by distance in the graph lands at z = 9, behind the wall, and using the point directly buries half the sphere in it. The new output gives (0, 1, 4.5), because I normalize the direction before scaling it.

I could also step back from the contact point along its normal by the radius. I prefer origin plus unit direction times distance, since the answer then lies on the swept line by construction and needs only the one length the cast itself reports. Redefining hitInfo or one of the passed-through values is no option, because graphs probably read those already. So this is a separate output, declared after result so that the existing ones keep their order, and listed in the block description too.

On a miss there is no contact position. I set the output to origin then, so it never keeps a stale position from an earlier run; with the same inputs and no wall, it reads (0, 1, 0) while result is false. A graph that cares about the difference has result for that. A zero direction gives nothing to sweep along, so it should end up at origin as well. I read the three inputs into locals before the cast and work out the centre before any pass-through output is written, so a graph that wires an output back onto an input variable cannot disturb the calculation.

Graphs saved earlier, or code that fills the block's variables by hand, may have nothing assigned to the new output. How the runtime populates such a field still has to be checked, so I write to it only when it is set; the other outputs are written as before. The write happens ahead of the branch, which keeps the comment about every output being set before either path true. A test should pin down the non-unit direction case above, a slanted direction where all components matter, a miss returning origin, and a run with the new output unassigned that still fills result and hitInfo.

@@ -23,6 +23,7 @@
  - direction (Vector3)
  - hitInfo (RaycastHit)
  - result (Boolean)
+ - sphereCenter (Vector3): centre of the sphere at the contact, or origin if nothing was hit
 ")]
     [VisualLogicBlock("SphereCast", "UnityEngine/Physics", ParentName = "Physics Do")]
     public class PhysicsSphereCastDo1 : LogicBlock
@@ -34,6 +35,9 @@
         public Variable directionOut;
         [Parameter(VariableType.LocalRuntimeOutput, typeof(RaycastHit), Name = "hitInfo")] public Variable hitInfoOut;
         [Parameter(VariableType.LocalRuntimeOutput, typeof(bool), Name = "result")] public Variable result;
+        // Where the centre of the sphere is when it touches the hit collider. This is not
+        // hitInfo.point, which lies on the surface, one radius away from the centre.
+        [Parameter(VariableType.LocalRuntimeOutput, typeof(Vector3), Name = "sphereCenter")] public Variable sphereCenterOut;
 
         public override void OnInitializeDefaultData()
         {
@@ -50,15 +54,26 @@
             // An out argument needs a variable of exactly type RaycastHit, so the contact is
             // captured in this local and copied into hitInfoOut after the call.
             RaycastHit hitInfo;
-            result.Value = Physics.SphereCast((Vector3)originIn.Value, (float)radiusIn.Value, (Vector3)directionIn.Value, out hitInfo);
+            Vector3 origin = (Vector3)originIn.Value;
+            float radius = (float)radiusIn.Value;
+            Vector3 direction = (Vector3)directionIn.Value;
+            bool hit = Physics.SphereCast(origin, radius, direction, out hitInfo);
+            result.Value = hit;
+
+            // hitInfo.distance is in world units along the sweep, whatever the length of
+            // direction, so direction has to be normalized before it is scaled. A miss has no
+            // contact position and falls back to origin.
+            Vector3 sphereCenter = origin;
+            if (hit) sphereCenter = origin + direction.normalized * hitInfo.distance;
 
             // Write all the input variables to the new output variables.
             originOut.Value = originIn.Value;
             radiusOut.Value = radiusIn.Value;
             directionOut.Value = directionIn.Value;
 
-            // Write the output variables.
+            // Write the output variables. Graphs that predate sphereCenter may leave it unassigned.
             hitInfoOut.Value = hitInfo;
+            if (sphereCenterOut != null) sphereCenterOut.Value = sphereCenter;
 
             // The bool stored in result picks the path: true takes the argumentless trigger, false
             // takes the one named FALSE. Every output is set before either path runs.
